When reloading a message archive throws, the log entry carries only the class name and the exception, so nobody can tell which archive failed or whether the timer or showing the quad triggered it. The log should say both, with reload behaviour otherwise unchanged.

Both the timer pass and the pass made when the quad is shown walk archivList and call checkReload on each entry, with one catch around the whole loop. By the time that catch runs, arch is out of scope, so all it can hand to CLog.logError is GetType().FullName and the exception. The two places log the same source text, so an entry identifies neither the archive nor the trigger, unless the stack trace happens to help with the latter.

The failure has to be caught where arch is still known, so I put a try around the single checkReload call in each loop. Keeping the last archive in a variable outside the loop would also work, but it could blame the wrong archive if the enumeration itself failed. Wrapping the exception in a new one with a message would change the logged exception type, and I would have to check that the logger prints inner exceptions. Extending the first argument leaves the exception as it is and keeps the type name at the front. If anything filters the log on exactly that name, it would notice the longer text; that still has to be checked.

Today the first throw ends the pass, and the archives after it are not asked to reload. I keep that with a break, since going on would be a change in loading behaviour and not in diagnostics. The word "stopped" in the message makes this visible to whoever reads the log. The surrounding catch stays for errors from the enumeration itself, and because the new catch does not rethrow, a failure is still logged only once.

Take archives with ids 4, 7 and 9 where 7 throws. At present both passes log just the type name with the exception. Afterwards the timer pass logs the type name followed by ": timer reload stopped at archive 7", and the other logs ": reload on show stopped at archive 7". In either case 4 is asked to reload and 9 is not. A test should pin down the id, the trigger, the single entry and the untouched third archive.

@@ -182,7 +182,16 @@
             {
                 foreach (CMsgArchiv arch in archivList)
                 {
-                    arch.checkReload();
+                    try
+                    {
+                        arch.checkReload();
+                    }
+                    catch (Exception err)
+                    {
+                        // Logged here because the archive is known; the first failure ends the pass.
+                        CLog.logError(GetType().FullName + ": timer reload stopped at archive " + arch.myId, err);
+                        break;
+                    }
                 }
             }
             catch (Exception err)
@@ -205,7 +214,16 @@
                 {
                     foreach (CMsgArchiv arch in archivList)
                     {
-                        arch.checkReload();
+                        try
+                        {
+                            arch.checkReload();
+                        }
+                        catch (Exception err)
+                        {
+                            // Logged here because the archive is known; the first failure ends the pass.
+                            CLog.logError(GetType().FullName + ": reload on show stopped at archive " + arch.myId, err);
+                            break;
+                        }
                     }
                 }
                 catch (Exception err)
